After a red packet is grabbed, the request for that packet's receivers goes to the server only once the result dialog has been opened. The list therefore shows the packet as grabbed later than it has to. The refresh should not wait for the dialog, whether an amount was won or nothing was left. The dialogs, the amounts shown and the request itself stay the same.

When a grab reply is handled, On_GSCmd_ReceiveRedPacket_Re stores the amount on the packet it found, then opens either DlgRedPacketGrab or DlgRedPacketNothing, and only then calls UEC2SDlv.QueryRedPacketDetailInfo. The comment above the handler says what that query is for: the list shows the packet as grabbed. So the server round trip that feeds the list starts behind the most expensive step in the handler. Opening a dialog probably means loading and laying out UI, at least the first time, and all of that time is added to the wait for the receivers.

The query needs nothing from the dialogs. Its two arguments are the host player's ID and cmd.packet_id, and both are available before any UI work. Sending it first lets the round trip overlap with building the dialog. It doesn't reduce the work done on the client, but it takes the dialog cost out of the refresh delay. Grabbing is the moment when players look at this list, so this is the delay worth cutting.

I considered leaving the query out in some cases, for instance when received_amout is 0, or remembering which packets were already asked for. Both would save traffic, but an emptied packet also has to show its receivers, and a remembered answer could go stale while others are still grabbing. Changing the order keeps exactly one query per successful reply. I also move the choice of dialog into a small private method, ShowReceiveResult, so the handler reads as quick work first and slow UI last, and the query is less likely to drift back behind the UI.

With received_amout at 50, the present lines store 50 if the packet is found, open DlgRedPacketGrab, set 50 on it, and then send the query. The new lines store 50, send the query, and then open the same dialog with the same 50. With received_amout at 0, DlgRedPacketNothing opens before the query today and after it with the new order. The store stays ahead of the query in both cases, so whatever handles the answer finds the amount already set. The null check on the grab dialog stays, and the handler still returns ERR_SUCCESS.

There are two consequences to keep in mind. If opening a dialog throws, the query has now already gone out, which does no harm, since the grab itself succeeded. The order also relies on the answer arriving later as its own message and not inside the query call; that is almost certainly so for a server request, but it should be checked. A test should pin down that the query is sent once with the reply's packet_id and before any dialog opens, for a positive amount and for 0, and that each case still opens its own dialog. The comment above the handler describes the old order, so it has to change too.

@@ -25,8 +25,8 @@
         return (int)UEGSCmdRet.ERR_SUCCESS;
     }
 
-    // UEGSS2CReceiveRedPacket_Re (338): the amount grabbed shows (nothing left: the empty
-    // packet), and the packet's receivers are asked for so the list shows it grabbed
+    // UEGSS2CReceiveRedPacket_Re (338): the packet's receivers are asked for so the list shows
+    // it grabbed, then the amount grabbed shows (nothing left: the empty packet)
     public static int On_GSCmd_ReceiveRedPacket_Re(UEGSCmd gsCmd)
     {
         UEGSS2CReceiveRedPacket_Re cmd = gsCmd as UEGSS2CReceiveRedPacket_Re;
@@ -44,20 +44,25 @@
         {
             packet.mReceivedAmount = cmd.received_amout;
         }
-        if (cmd.received_amout > 0)
-        {
-            DlgRedPacketGrab grab = UEGlobal.GetUIMan().OpenDialog<DlgRedPacketGrab>(false);
-            if (grab != null)
-            {
-                grab.SetSendAmout(cmd.received_amout);
-            }
-        }
-        else
+        // asked for before the dialog opens, so the round trip does not wait for the UI
+        UEC2SDlv.QueryRedPacketDetailInfo(UEGlobal.GetHostPlayerID(), cmd.packet_id);
+        ShowReceiveResult(cmd);
+        return (int)UEGSCmdRet.ERR_SUCCESS;
+    }
+
+    // The dialog of a successful grab: the amount, or the empty packet when nothing was left
+    private static void ShowReceiveResult(UEGSS2CReceiveRedPacket_Re cmd)
+    {
+        if (cmd.received_amout <= 0)
         {
             UEGlobal.GetUIMan().OpenDialog<DlgRedPacketNothing>(false);
+            return;
         }
-        UEC2SDlv.QueryRedPacketDetailInfo(UEGlobal.GetHostPlayerID(), cmd.packet_id);
-        return (int)UEGSCmdRet.ERR_SUCCESS;
+        DlgRedPacketGrab grab = UEGlobal.GetUIMan().OpenDialog<DlgRedPacketGrab>(false);
+        if (grab != null)
+        {
+            grab.SetSendAmout(cmd.received_amout);
+        }
     }
 
     public static void RegistGSCmdRedPacket(UEGSCmdHandler handler)
